The priority box on the transition tab only knows three values: blank for 0, 高 for 1 and 低 for -1. When a sequence flow arrives with any other stored priority, for example one set elsewhere or by an older process definition, the box opens empty. The user cannot tell what the flow's priority is, and cannot pick it again once they have chosen something else. The tab should show such a priority as its own selectable entry, labelled as high or low together with its number, and saving with it selected should keep that number.

Today the priority choices are a fixed `List<ComboBoxData>` with three entries whose `Value` is the text form of the stored priority: "0", "1" and "-1". `InitData` looks for the entry whose `Value` equals `TempSequenceFlow.Priority.ToString()` and selects it. The comment there already admits the gap: any other priority leaves nothing selected. `Save` only writes the priority back when `cbPrior.SelectedItem` is not null, so the odd value survives a save untouched. The stored data is safe, but the user sees an empty box that misrepresents the flow. Once they pick 高 or 低 there is no way back to the original number.

Take a flow with priority 5. At present `FirstOrDefault` returns null, `cbPrior.SelectedItem` becomes null and the box shows nothing. With the change, `InitData` finds no match and appends an entry whose `Value` is "5" and whose label is 高(5), and selects it. On save, `Int32.Parse("5")` writes 5 back. A flow with priority -3 gets 低(-3) the same way. A flow with priority 1 still matches the preset 高 entry, and nothing is appended.

I considered widening the preset list, for instance to a range of numbers. That would change what every transition offers and still leave gaps. The actual need is to represent whatever value is already stored, so the extra entry is created on demand from that value.

The list is bound through `ItemsSource` in `InitalBasicData`, which runs in the constructor. A plain `List` raises no change notification, so an item added later would not appear in the dropdown. It would also be awkward to select. I am switching the field to `ObservableCollection<ComboBoxData>`, which needs the `System.Collections.ObjectModel` import. The collection initializer and the LINQ `FirstOrDefault` call work unchanged on it, and `DisplayMemberPath` and `SelectedIndex = -1` in `InitalBasicData` stay as they are. The field is private, so nothing outside the page depends on its type.

The appended label is worked out from the value string: a leading minus means 低, anything else 高, followed by the number in brackets. Zero never reaches this path because the blank entry covers "0", so "anything else" really means positive. I build the label from the string instead of comparing the priority as a number, so the helper does not have to assume the exact numeric type of `Priority` beyond what `ToString` and the existing `Int32.Parse` in `Save` already assume. Showing the number keeps two different custom priorities apart and makes clear that this entry differs from the plain 高 or 低.

`Loaded` can fire more than once on a WPF page, for example when a tab is switched away and back. `InitData` looks for a matching entry before appending, so the second load finds the entry added the first time and does not duplicate it. If the user saves a preset and the page loads again, the preset matches, and the earlier custom entry simply stays in the list as a choice. Choosing it writes the same number back, which is harmless.

The comments have to follow. The doc comment on the priority list says only the three entries exist, so it now mentions the appended entry. The comment in `InitData` saying an unknown priority leaves nothing selected becomes false and is rewritten. The summary on `InitalBasicData` about the box staying empty until `InitData` selects the stored priority stays true. `Save` needs no change, since the custom entry's `Value` parses the same way as the presets.

A test should load the tab with priority 5 and check three things. The selected item's `Value` is "5" with label 高(5). After `Save` the priority is still 5. Raising `Loaded` a second time leaves the list at four entries. A second case with -3 should show 低(-3), and a case with 1 should select the preset entry while the list keeps three items.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +25,10 @@
         private string oldName = "";
         /// <summary>
         /// Each Value is the text form of the stored Priority: the blank entry stands for 0, then 1
-        /// and -1.
+        /// and -1. A stored priority outside these three gets an extra entry appended at load, so
+        /// it is shown and kept instead of leaving the box empty. Observable, so that entry appears.
         /// </summary>
-        List<ComboBoxData> listPriority = new List<ComboBoxData>() { new ComboBoxData() { Name = " ", Value = "0" }
+        ObservableCollection<ComboBoxData> listPriority = new ObservableCollection<ComboBoxData>() { new ComboBoxData() { Name = " ", Value = "0" }
            ,new ComboBoxData() { Name = "高", Value = "1" },new ComboBoxData() { Name = "低", Value = "-1" }
         };
 
@@ -46,9 +48,14 @@
             oldName = TempSequenceFlow.Name;
             controlUnit.ReceiveNode = TempSequenceFlow;
             controlUnit.ErrorsResults = ErrorsResults;
-            // Matches by the string form of Priority. A priority other than 0, 1 or -1 leaves
-            // nothing selected.
-            cbPrior.SelectedItem = listPriority.FirstOrDefault(p => p.Value == TempSequenceFlow.Priority.ToString());
+            // Matches by the string form of Priority. A priority other than 0, 1 or -1 gets its own
+            // entry first, so the stored value is shown and selectable instead of an empty box.
+            string priorityValue = TempSequenceFlow.Priority.ToString();
+            ComboBoxData priorityItem = listPriority.FirstOrDefault(p => p.Value == priorityValue);
+            if (priorityItem == null) {
+                priorityItem = AddCustomPriority(priorityValue);
+            }
+            cbPrior.SelectedItem = priorityItem;
         }
 
         #endregion
@@ -89,6 +96,18 @@
             this.cbPrior.ItemsSource = this.listPriority;
             this.cbPrior.SelectedIndex = -1;
         }
+
+        /// <summary>
+        /// Appends an entry for a stored priority that none of the preset entries covers. A value
+        /// below zero is labelled as low, any other as high, each followed by the number itself, so
+        /// different custom priorities stay apart. Selecting it saves the same number back.
+        /// </summary>
+        private ComboBoxData AddCustomPriority(string priorityValue) {
+            string label = priorityValue.StartsWith("-") ? "低" : "高";
+            ComboBoxData item = new ComboBoxData() { Name = label + "(" + priorityValue + ")", Value = priorityValue };
+            this.listPriority.Add(item);
+            return item;
+        }
         #endregion
     }
 }
